The basic handling settings do not cope with a type that the program does not know. The code prepares Basic for the application type and NONE for each handling type, but those values never survive a failed parse, and a number that belongs to no member goes straight on to conversion. A damaged or newer configuration can therefore end up with a handling charge of a type nobody chose. Unknown names and numbers should reliably be read as Basic or NONE, in every section and for both charges. Known values, amounts and enabled flags must read as they do today.

The method turns text from a dynamic configuration into two enums, MIBEVIO_ApplicationType and MIBEVIO_HandlingType. Each time it follows the same pattern: a local variable is set to a harmless member, Enum.TryParse writes into that local, and the local goes through ConvertApplicationType or ConvertHandlingType. The Boolean that TryParse returns is never looked at. Setting the local first suggests that Basic and NONE are meant to be the result when the text is not recognised.

That is not how TryParse behaves. Its second argument is an out parameter, so it is always assigned, and on failure it receives the zero value of the enum. The NONE stored just before the call is gone whether parsing works or not. If NONE happens to be the zero member, the outcome is right by luck; if another member sits at zero, an unreadable name silently becomes that handling type. The declarations of the enums live elsewhere, and this code should not depend on their order in any case.

There is a second gap that does not depend on the order at all. TryParse also accepts numeric text, and it reports success for any number that fits the underlying type, whether or not a member has that value. So the method can hand ConvertHandlingType a value that is not a member of the enum. What that conversion does with such a value still has to be checked, but it is probably written with the named members in mind, and it should not be the place where bad configuration is discovered.

Two example inputs make this concrete. Take RatePackage_GroundHandlingType with the misspelt text "Percnt", assuming no member has that name. Today TryParse returns false, _handType becomes the zero value, and that is converted and stored. With the new code the failed parse returns the fallback, so NONE is converted and stored, whatever the zero member is. The amount next to it is read exactly as before in both cases.

Now take the text "57", assuming no member has the value 57. Today TryParse returns true and _handType holds 57 cast to the enum, which goes straight into ConvertHandlingType. With the new code the parse still succeeds, but Enum.IsDefined says no and the result is NONE. A number that does match a member passes both checks and gives that member, so a configuration that stores its types as numbers keeps working.

The smallest repair would be to test the Boolean at each call and reset the local when it is false. There are nine parse calls, and each would need the same two checks, which makes it easy to miss one of them. The reset lines already show how fragile that is: the first Ground type relies on the initial declaration, while the other handling types carry their own assignment. I prefer to put the rule in one place and let every setting go through it.

So I write a small generic method, ReadDefinedValue, which takes the text and a fallback and returns either a defined member or the fallback. A thin ReadHandlingType on top fixes the fallback to NONE for the eight handling types, so that choice is also stated once. The application type calls the generic method directly with Basic. With those in place the shared _handType local has no purpose, and no value can leak from one type to the next.

The dynamic configuration needs some care. If I passed the raw Value on, the whole call would be bound at runtime and its result would be dynamic too, which would drag ConvertHandlingType into runtime binding as well. Casting the Value to string at each call keeps everything after the cast statically typed, and the compiler can infer TEnum from the fallback. Text and null both survive that cast, and null fails to parse, so it ends in the fallback.

A Value that is a boxed number rather than text fails today because no TryParse overload accepts it, and it fails at the cast from now on, so that kind of fault is still raised instead of being hidden behind NONE. A Value object that offers its own explicit conversion to string would now be accepted where it is probably refused today, which I consider harmless. Missing members and empty collections still throw when _config is accessed, because that access is unchanged.

I deliberately keep TryParse case sensitive. Accepting "none" for NONE would be a different decision about what the configuration may contain. I also leave the amount alone when a type falls back to NONE: the configured figure is still read and stored, since clearing it would drop information and is a separate question. One thing to confirm is that neither enum is meant for combined flags, because IsDefined rejects a combination that has no member of its own. For a choice of one type per charge that is the right answer.

Nothing changes for callers. MigrationUIViewModel calls GetBasicHandlingSettings with dynAllSettings from its system settings part, and the method keeps its name, parameter and return type. Both new methods are private and static, as they need nothing from the view model. The opening comment of the file describes how enum names are handled, so it should also say what happens to unknown ones, and the remark about the unchecked TryParse result has to go because it stops being true.

A test should feed in a configuration with all four sections enabled and put an unknown name in one type, an undefined number in another and valid names in the rest. It should expect the converted form of NONE for the two bad ones, the same values as today for the valid ones, and every amount intact. A second case should give SelectedHandlingType an unknown name and expect the converted form of Basic. Covering the second type of each section matters as much as the first, since those are read separately.

@@ -5,6 +5,8 @@
  * application type is read first. Then come four sections: Ground, Express, Express Freight and
  * LTL. Each is gated by its own enabled flag and holds two handling type and amount pairs, and
  * enum names pass through ConvertApplicationType or ConvertHandlingType before being stored.
+ * A name or number that the enum does not define is read as Basic for the application type and
+ * as NONE for a handling type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,10 @@
         {
             MIBEVIO_HandlingSettings _tempHandlingSettings = new MIBEVIO_HandlingSettings();
 
-            MIBEVIO_ApplicationType _appType = MIBEVIO_ApplicationType.Basic;
-            // The Boolean result of Enum.TryParse is not checked, so an unrecognised name does not
-            // stop the method; the enum type is inferred from _appType.
-            Enum.TryParse(_config.SelectedHandlingType[0].Value, out _appType);
+            // An unrecognised application type does not stop the method; it is read as Basic. The
+            // cast to string keeps the call statically bound although _config is dynamic.
+            MIBEVIO_ApplicationType _appType = ReadDefinedValue((string)_config.SelectedHandlingType[0].Value, MIBEVIO_ApplicationType.Basic);
             _tempHandlingSettings.SelectedHandlingType = ConvertApplicationType(_appType); 
-
-            MIBEVIO_HandlingType _handType = MIBEVIO_HandlingType.NONE;
 
             //Ground
             _tempHandlingSettings.RatePackage_GroundHandlingEnabled = Convert.ToBoolean(_config.RatePackage_GroundHandlingEnabled[0].Value);
@@ -45,16 +44,13 @@
             // below follow the same rule.
             if (_tempHandlingSettings.RatePackage_GroundHandlingEnabled)
             {
-                Enum.TryParse(_config.RatePackage_GroundHandlingType[0].Value, out _handType);
-                _tempHandlingSettings.RatePackage_GroundHandlingType = ConvertHandlingType(_handType);
+                _tempHandlingSettings.RatePackage_GroundHandlingType = ConvertHandlingType(ReadHandlingType((string)_config.RatePackage_GroundHandlingType[0].Value));
                 // For a string Value, Convert.ToDecimal parses with the current culture, so "1.50"
                 // becomes 1.50 only where the period is the decimal separator.
                 _tempHandlingSettings.RatePackage_GroundHandlingAmount = Convert.ToDecimal(_config.RatePackage_GroundHandlingAmount[0].Value);
-                _handType = MIBEVIO_HandlingType.NONE;
                 // The second type and amount pair comes from its own config members, so a section
                 // can carry two separate handling charges.
-                Enum.TryParse(_config.RatePackage_GroundHandlingType2[0].Value, out _handType);
-                _tempHandlingSettings.RatePackage_GroundHandlingType2 = ConvertHandlingType(_handType);
+                _tempHandlingSettings.RatePackage_GroundHandlingType2 = ConvertHandlingType(ReadHandlingType((string)_config.RatePackage_GroundHandlingType2[0].Value));
                 _tempHandlingSettings.RatePackage_GroundHandlingAmount2 = Convert.ToDecimal(_config.RatePackage_GroundHandlingAmount2[0].Value);
             }
 
@@ -62,13 +58,9 @@
             _tempHandlingSettings.RatePackage_ExpressHandlingEnabled = Convert.ToBoolean(_config.RatePackage_ExpressHandlingEnabled[0].Value);
             if (_tempHandlingSettings.RatePackage_ExpressHandlingEnabled)
             {
-                _handType = MIBEVIO_HandlingType.NONE;
-                Enum.TryParse(_config.RatePackage_ExpressHandlingType[0].Value, out _handType);
-                _tempHandlingSettings.RatePackage_ExpressHandlingType = ConvertHandlingType(_handType);
+                _tempHandlingSettings.RatePackage_ExpressHandlingType = ConvertHandlingType(ReadHandlingType((string)_config.RatePackage_ExpressHandlingType[0].Value));
                 _tempHandlingSettings.RatePackage_ExpressHandlingAmount = Convert.ToDecimal(_config.RatePackage_ExpressHandlingAmount[0].Value);
-                _handType = MIBEVIO_HandlingType.NONE;
-                Enum.TryParse(_config.RatePackage_ExpressHandlingType2[0].Value, out _handType);
-                _tempHandlingSettings.RatePackage_ExpressHandlingType2 = ConvertHandlingType(_handType);
+                _tempHandlingSettings.RatePackage_ExpressHandlingType2 = ConvertHandlingType(ReadHandlingType((string)_config.RatePackage_ExpressHandlingType2[0].Value));
                 _tempHandlingSettings.RatePackage_ExpressHandlingAmount2 = Convert.ToDecimal(_config.RatePackage_ExpressHandlingAmount2[0].Value);
             }
 
@@ -76,13 +68,9 @@
             _tempHandlingSettings.RateExpressFreight_ExpressFreightHandlingEnabled = Convert.ToBoolean(_config.RateExpressFreight_ExpressFreightHandlingEnabled[0].Value);
             if (_tempHandlingSettings.RateExpressFreight_ExpressFreightHandlingEnabled)
             {
-                _handType = MIBEVIO_HandlingType.NONE;
-                Enum.TryParse(_config.RateExpressFreight_ExpressFreightHandlingType[0].Value, out _handType);
-                _tempHandlingSettings.RateExpressFreight_ExpressFreightHandlingType = ConvertHandlingType(_handType);
+                _tempHandlingSettings.RateExpressFreight_ExpressFreightHandlingType = ConvertHandlingType(ReadHandlingType((string)_config.RateExpressFreight_ExpressFreightHandlingType[0].Value));
                 _tempHandlingSettings.RateExpressFreight_ExpressFreightHandlingAmount = Convert.ToDecimal(_config.RateExpressFreight_ExpressFreightHandlingAmount[0].Value);
-                _handType = MIBEVIO_HandlingType.NONE;
-                Enum.TryParse(_config.RateExpressFreight_ExpressFreightHandlingType2[0].Value, out _handType);
-                _tempHandlingSettings.RateExpressFreight_ExpressFreightHandlingType2 = ConvertHandlingType(_handType);
+                _tempHandlingSettings.RateExpressFreight_ExpressFreightHandlingType2 = ConvertHandlingType(ReadHandlingType((string)_config.RateExpressFreight_ExpressFreightHandlingType2[0].Value));
                 _tempHandlingSettings.RateExpressFreight_ExpressFreightHandlingAmount2 = Convert.ToDecimal(_config.RateExpressFreight_ExpressFreightHandlingAmount2[0].Value);
             }
 
@@ -90,13 +78,9 @@
             _tempHandlingSettings.RateLTL_HandlingEnabled = Convert.ToBoolean(_config.RateLTL_HandlingEnabled[0].Value);
             if (_tempHandlingSettings.RateLTL_HandlingEnabled)
             {
-                _handType = MIBEVIO_HandlingType.NONE;
-                Enum.TryParse(_config.RateLTL_HandlingType[0].Value, out _handType);
-                _tempHandlingSettings.RateLTL_HandlingType = ConvertHandlingType(_handType);
+                _tempHandlingSettings.RateLTL_HandlingType = ConvertHandlingType(ReadHandlingType((string)_config.RateLTL_HandlingType[0].Value));
                 _tempHandlingSettings.RateLTL_HandlingAmount = Convert.ToDecimal(_config.RateLTL_HandlingAmount[0].Value);
-                _handType = MIBEVIO_HandlingType.NONE;
-                Enum.TryParse(_config.RateLTL_HandlingType2[0].Value, out _handType);
-                _tempHandlingSettings.RateLTL_HandlingType2 = ConvertHandlingType(_handType);
+                _tempHandlingSettings.RateLTL_HandlingType2 = ConvertHandlingType(ReadHandlingType((string)_config.RateLTL_HandlingType2[0].Value));
                 _tempHandlingSettings.RateLTL_HandlingAmount2 = Convert.ToDecimal(_config.RateLTL_HandlingAmount2[0].Value);
             }
 
@@ -106,6 +90,36 @@
             objBasicHand.Add(_tempHandlingSettings);
         }
 
+        /// <summary>
+        /// Reads one handling type from its configuration text. Text that stands for no member of
+        /// MIBEVIO_HandlingType gives NONE, so an unknown type is never taken for another one.
+        /// </summary>
+        private static MIBEVIO_HandlingType ReadHandlingType(string _configValue)
+        {
+            return ReadDefinedValue(_configValue, MIBEVIO_HandlingType.NONE);
+        }
+
+        /// <summary>
+        /// Turns configuration text into a defined member of TEnum, or into _fallback when there is
+        /// none. Enum.TryParse alone does not do this: on failure it sets its out argument to the
+        /// zero value, and it accepts numbers that no member has.
+        /// </summary>
+        private static TEnum ReadDefinedValue<TEnum>(string _configValue, TEnum _fallback) where TEnum : struct
+        {
+            TEnum _parsed;
+            if (!Enum.TryParse(_configValue, out _parsed))
+            {
+                return _fallback;
+            }
+
+            if (!Enum.IsDefined(typeof(TEnum), _parsed))
+            {
+                return _fallback;
+            }
+
+            return _parsed;
+        }
+
         #endregion BASIC Mode Values set
 	}
 }
